Registering for power setting notifications always subscribes to the monitor power setting. Whatever Guid the caller passes is silently overwritten. Windows also reports display on, off and dimmed through the console display state and session display status settings, but the agent has no way to subscribe to either. It cannot even name them.

Registration should honour either of those display settings when the caller asks for one. Any other Guid, including an empty one, should still fall back to the monitor power setting as it does today. Notification callbacks also need a simple way to recognise any of the three display settings, so they don't have to compare against the monitor Guid alone.

Today `PowerSettingRegisterNotification` takes the caller's Guid by reference and immediately assigns `GUID_MONITOR_POWER_ON` to it before calling the native function. The comment above that assignment says so plainly: registration is always for the monitor power setting, and the caller's variable holds that Guid afterwards. The `ref Guid` parameter therefore looks like a choice the caller makes, but it is only an output. A caller that passes any other setting gets the monitor one without being told.

That matters because the monitor power setting is not the only source of display state. The console display state setting, Guid 6FE69556-704A-47A0-8F24-C28D936FDA47, reports the same 0 for off, 1 for on and 2 for dimmed. So does the session display status setting, 2B84C20E-AD23-4DDF-93DB-05FFBD7EFCA5, which is scoped to the calling session. The agent cannot opt into either of them through this class, and nothing in the class even names them. A caller would have to write the Guid literals itself and still lose them to the overwrite.

I want the register call to keep a display setting that the caller names. Everything else should behave exactly as it does now. The simplest rule that does this has two parts. If the incoming Guid is one of the three display settings, register for it unchanged. For any other value, Guid.Empty included, replace it with `GUID_MONITOR_POWER_ON` as today. The caller's variable still ends up holding the Guid that was actually registered, which keeps the existing contract of the `ref` parameter.

I considered honouring any Guid at all. The code argues against it. The plugin's callback compares the incoming setting with `GUID_MONITOR_POWER_ON` and then reads the data as a display state. An arbitrary setting would arrive with data of a different shape and meaning. A caller that today passes an uninitialised or unrelated Guid would also change behaviour: instead of a working monitor subscription it would probably get a failure code from the native call, logged by `Registered`, and an `IntPtr.Zero` handle. Limiting the accepted set to settings whose data means the same thing keeps every current caller on the same path.

I also thought about a separate register method for each new setting. That would only repeat what the existing signature already expresses. The `IRemediationNativeMethods` interface lives elsewhere and probably declares this exact signature, so widening what the existing method accepts avoids touching the interface at all.

The new Guids go in as public static readonly fields next to `GUID_MONITOR_POWER_ON`, in the same naming style, with summaries that state their data values. I extend the existing summary on the monitor Guid to say that registration falls back to it. A private static array then holds all three display settings.

Static initialisation order needs care here. C# initialises static fields in textual order, so the array must come after the three Guid fields or it would capture empty Guids. Placing it after `Instance` is harmless because the private constructor does nothing.

Callbacks need a way to recognise these settings, so I add a public static `IsDisplayPowerSetting(Guid)`. It uses `Array.IndexOf` over the private array, which relies on Guid's value equality and needs nothing beyond `System`, already imported. The register method uses the same predicate to decide whether to keep the caller's Guid, so "supported" has a single definition. The existing comparison in the plugin keeps working for anything registered with the monitor Guid. A caller that opts into console display state can switch its check to the new predicate. The comment above the assignment in the register method changes to describe the fallback, and the file's header comment gains a sentence saying the power setting register call keeps a display setting and falls back otherwise.

Two examples make the difference concrete. Suppose a caller passes `GUID_CONSOLE_DISPLAY_STATE`. Under the present lines the variable becomes 02731015-4510-4526-99E6-E5A17EBD1AEA, and the subscription is for monitor power. Under the new lines the variable stays 6FE69556-704A-47A0-8F24-C28D936FDA47, and that setting is registered. Now suppose a caller passes Guid.Empty. Both versions assign 02731015-4510-4526-99E6-E5A17EBD1AEA, register for monitor power, and return the handle from `Registered` exactly as before. The error path is untouched: a nonzero result is still logged with the method name and error code, and `IntPtr.Zero` comes back.

There are a few edge cases. A caller passing `GUID_MONITOR_POWER_ON` explicitly sees no change, since it is in the accepted set and is kept as is. Passing `GUID_SESSION_DISPLAY_STATUS` registers that setting, whose notifications concern the caller's session rather than the console. That is the caller's deliberate choice, and the summary says so. The unregister methods do not care which setting a handle was registered for, so they need nothing. `RemoteLogonSessionsArePresent` is unrelated and stays as it is.

A test should pin `IsDisplayPowerSetting` down. It should return true for each of the three public Guids and false for Guid.Empty and for an arbitrary new Guid. A test of the register path through the interface would check that the `ref` argument comes back unchanged for console display state and replaced by the monitor Guid for Guid.Empty. That test probably needs a real session, since the native call runs underneath. Finally, a test should read the three public fields after touching `Instance`, to confirm that the array sees initialised values.

@@ -2,6 +2,8 @@
  * Puts the powrprof and wtsapi32 imports behind IRemediationNativeMethods as one shared instance.
  * A register call turns a nonzero Win32 result into a logged error and IntPtr.Zero, so callers
  * test the handle it returns. An unregister call turns its result into a bool.
+ * The power setting register call keeps a display setting the caller names (monitor power,
+ * console display state or session display status) and falls back to monitor power otherwise.
  * RemoteLogonSessionsArePresent reads the native session array in place and frees it however the
  * scan ends.
  */
@@ -14,9 +16,24 @@
 {
     public sealed class RemediationNativeMethods : IRemediationNativeMethods
     {
-        /// <summary>The monitor power setting: its data is 0 when the display is off, 1 when on, 2 when dimmed.</summary>
+        /// <summary>
+        /// The monitor power setting: its data is 0 when the display is off, 1 when on, 2 when dimmed.
+        /// Registration falls back to it for any Guid that is not a display setting.
+        /// </summary>
         public static readonly Guid GUID_MONITOR_POWER_ON = new Guid("02731015-4510-4526-99E6-E5A17EBD1AEA");
+
+        /// <summary>The console display state setting: its data is 0 when the display is off, 1 when on, 2 when dimmed.</summary>
+        public static readonly Guid GUID_CONSOLE_DISPLAY_STATE = new Guid("6FE69556-704A-47A0-8F24-C28D936FDA47");
+
+        /// <summary>
+        /// The session display status setting: its data uses the same 0, 1 and 2 values, but for the
+        /// display of the calling session rather than the console.
+        /// </summary>
+        public static readonly Guid GUID_SESSION_DISPLAY_STATUS = new Guid("2B84C20E-AD23-4DDF-93DB-05FFBD7EFCA5");
         public static readonly RemediationNativeMethods Instance = new RemediationNativeMethods();
+
+        // Declared after the Guid fields so that static initialisation sees their values.
+        private static readonly Guid[] DisplayPowerSettings = { GUID_MONITOR_POWER_ON, GUID_CONSOLE_DISPLAY_STATE, GUID_SESSION_DISPLAY_STATUS };
         private const int WTSActive = 0;
         private const string RemoteWinStationPrefix = "RDP-Tcp#";
 
@@ -26,11 +43,22 @@
 
         public IntPtr PowerSettingRegisterNotification(ILog log, ref DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS recipient, ref Guid powerSetting)
         {
-            // The Guid the caller passes is replaced, so registration is always for the monitor
-            // power setting, and the caller's variable holds that Guid afterwards.
-            powerSetting = GUID_MONITOR_POWER_ON;
+            // A display setting the caller passes is kept; any other Guid, Guid.Empty included, is
+            // replaced by the monitor power setting. Either way the caller's variable holds the
+            // Guid actually registered afterwards.
+            powerSetting = IsDisplayPowerSetting(powerSetting) ? powerSetting : GUID_MONITOR_POWER_ON;
             var result = NativeMethods.PowerSettingRegisterNotification(ref powerSetting, NativeMethods.DEVICE_NOTIFY_CALLBACK, ref recipient, out var handle);
             return Registered(log, nameof(PowerSettingRegisterNotification), result, handle);
+        }
+
+        /// <summary>
+        /// Whether the setting is one of the display settings the register call accepts. All of them
+        /// report 0 for off, 1 for on and 2 for dimmed, so a notification callback can test this
+        /// instead of comparing against a single Guid.
+        /// </summary>
+        public static bool IsDisplayPowerSetting(Guid powerSetting)
+        {
+            return Array.IndexOf(DisplayPowerSettings, powerSetting) >= 0;
         }
 
         public IntPtr PowerRegisterSuspendResumeNotification(ILog log, ref DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS recipient)
